Failures on the OPC UA side are hard to diagnose, and some of them escape the methods that are meant to report them. `Connect` failures never mention which server was being reached. `ReadNode` and `WriteNode` exceptions escape `TryReadNodeValue` and `TryWriteComplexNode`, and one throwing item stops the rest of a complex write. Messages can end in an empty reason, and a type mismatch does not say which type actually arrived. A throwing `ValueChanges` handler escapes into the client's notification callback.

Every failure should reach the caller or the log with the node, the value involved and a non-empty reason.

This manager owns the client each machine uses to talk to its OPC UA server, so its error texts are what an operator sees when a tag it reads or writes is wrong. Reading the failure paths, the reporting is thin in several spots. Some failures do not reach the reporting at all.

`Connect` calls `Client.Connect()` bare and only traces the server address after success. If the server is unreachable, the exception carries no hint of which machine or address failed. The machine context appears to retry in a loop until `Connected` is true. I want a failed attempt logged with the address and the exception message. I then rethrow with `throw;`, so the caller's retry behaviour and the exception it sees stay exactly as they are.

The two Try methods are the bigger problem. `TryReadNodeValue` returns false with an error for a bad status or a wrong type. But `Client.ReadNode` itself can throw, for example when the session has dropped or `Init` never ran and `Client` is still null. That exception goes straight through a method whose whole contract is "false plus a message". Callers such as the pallet infeed job probably only expect the false path. So I wrap the read and turn an exception into `Unable to read {nodeId}: {ex.Message}` with a false result. `TryWriteComplexNode` has the same gap. Its comment promises that a failed write does not stop the rest, yet a `WriteNode` call that throws aborts the loop and loses the items after it. I catch per item and record the exception message as that item's error, so the loop really does continue. The result stays true only when `errors` is empty.

I considered catching only the library's own exception type rather than `Exception`. But the null `Client` case and connection-level failures would then still escape. For a method that promises not to throw, the broad catch is the honest choice.

The messages themselves use `status.Description` alone. A server may send a status without a description, and then the text ends in a colon and nothing else. I add a small private helper that returns the description followed by the status code in parentheses. When the description is empty, it returns just the code. For a bad status with an empty description, the old read error is "Unable to read ns=2;s=Pallet.Id: ". The new one names the code, probably something like "BadNodeIdUnknown". When a description exists, it is kept and the code is appended, which helps when descriptions are localised or vague. Read, write and complex-write errors all go through this helper so they read alike.

The type-mismatch text in `TryReadNodeValue` shows the value but not its type, which is the very thing that is wrong. Take the case the comment already describes: asking for short while the tag holds int 5. The current message is "Value of {nodeId} is not a Int16: 5". The new one says it is a Int32, not a Int16, followed by 5. A good status with a null value is the other case. Today it prints "is not a String: " with nothing after it. Now it says the value is empty and names the expected type. The pattern match is unchanged, so exactly the same reads succeed or fail as before.

`WriteTag` only logs, because its callers get nothing back. That makes the log line the sole record, and it currently omits the value that was rejected. The likeliest rejection is a type mismatch on the server, so I include the quoted value and its runtime type. At least two jobs write an empty string to clear an index tag. The quotes make that visible instead of producing a double space. I use `value?.GetType().Name ?? "null"` so a null smuggled past the non-nullable parameter cannot turn a logged failure into a crash. I leave exceptions from `WriteNode` in `WriteTag` propagating as they do today. It is not a Try method, and swallowing there would hide connection loss from the jobs.

For subscriptions, the data-change callback invokes `ValueChanges` directly. If a subscriber throws, that exception lands inside the client's notification callback, where no caller of ours can see it. It may also disturb further notifications. I build the `ObcValueChange` exactly as before, with the same tag, value, quality and timestamp fallback. I then invoke inside a try and log "Handling change of {tag} failed" with the message. One existing limit remains: with several subscribers, a throwing one still prevents later ones in the multicast chain from running. That matches how .NET events behave, and the machine context appears to attach a single handler anyway.

The `Distinct` subscription logic, the `Connected` property, and the rule that items with a null value are skipped all stay untouched. I also have to fix the comments that my changes would make wrong. The complex-write comment should mention throwing writes, and the type comment should describe the new message.

Every use in the program keeps compiling and behaving the same on success. `TryReadNodeValue<string>` still yields the string, the two `TryWriteComplexNode` callers that discard errors still get a bool, and `Connect` still throws on failure.

Tests should pin the new texts and the no-throw contract. The harness builds a manager without calling `Init`, so `Client` is null. `TryReadNodeValue` there should return false with an error starting "Unable to read" instead of throwing a NullReferenceException. `TryWriteComplexNode` with one valued item should likewise return false with one error naming that node and its value. A set with no valued items should still return true with no errors. Checking the helper's fallback when the description is empty needs a constructed bad status, which I expect is possible through the library's status constructor. That still has to be checked.

@@ -31,7 +31,17 @@
 
     public void Connect()
     {
-        Client.Connect();
+        try
+        {
+            Client.Connect();
+        }
+        catch (Exception ex)
+        {
+            // Logged with the address so the failing machine can be told apart; the exception
+            // still reaches the caller, which decides whether to retry.
+            Log.Error($"Unable to connect to {_machineContext?.Config.OpcUaConnection.ServerAddress}: {ex.Message}", _machineContext);
+            throw;
+        }
         Log.Trace($"Connected to {_machineContext?.Config.OpcUaConnection.ServerAddress}", _machineContext);
     }
 
@@ -45,13 +55,26 @@
             // ValueChanges is read at each change, so handlers attached after subscribing still
             // receive later changes. Quality is the status's IsGood, and the current UTC time
             // stands in when no source timestamp arrives.
-            Client.SubscribeDataChange(nodeId, (changedNodeId, value) => ValueChanges?.Invoke(new ObcValueChange
+            Client.SubscribeDataChange(nodeId, (changedNodeId, value) =>
             {
-                Tag = changedNodeId,
-                Value = value.Value!,
-                Quality = value.Status.IsGood,
-                TimeStamp = value.SourceTimestamp ?? DateTime.UtcNow,
-            }));
+                ObcValueChange change = new ObcValueChange
+                {
+                    Tag = changedNodeId,
+                    Value = value.Value!,
+                    Quality = value.Status.IsGood,
+                    TimeStamp = value.SourceTimestamp ?? DateTime.UtcNow,
+                };
+                try
+                {
+                    ValueChanges?.Invoke(change);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing handler must not escape into the client's notification callback,
+                    // where no caller sees it; it is logged with the tag instead.
+                    Log.Error($"Handling change of {changedNodeId} failed: {ex.Message}", _machineContext);
+                }
+            });
         }
     }
 
@@ -59,24 +82,35 @@
     {
         OpcStatus status = Client.WriteNode(nodeId, value);
         // A failed write is only logged; the caller gets no result back.
-        if (!status.IsGood) Log.Error($"Unable to write {nodeId}: {status.Description}", _machineContext);
+        if (!status.IsGood) Log.Error($"Unable to write '{value}' ({value?.GetType().Name ?? "null"}) to {nodeId}: {DescribeStatus(status)}", _machineContext);
     }
 
     public bool TryReadNodeValue<T>(OpcNodeId nodeId, out T value, out string error)
     {
         value = default!;
         error = "";
-        OpcValue opcValue = Client.ReadNode(nodeId);
+        OpcValue opcValue;
+        try
+        {
+            opcValue = Client.ReadNode(nodeId);
+        }
+        catch (Exception ex)
+        {
+            error = $"Unable to read {nodeId}: {ex.Message}";
+            return false;
+        }
         if (!opcValue.Status.IsGood)
         {
-            error = $"Unable to read {nodeId}: {opcValue.Status.Description}";
+            error = $"Unable to read {nodeId}: {DescribeStatus(opcValue.Status)}";
             return false;
         }
         // The pattern needs the exact boxed type, so asking for short when the tag holds int 5
-        // returns false with the type error.
+        // returns false with an error naming both the actual and the expected type.
         if (opcValue.Value is not T typedValue)
         {
-            error = $"Value of {nodeId} is not a {typeof(T).Name}: {opcValue.Value}";
+            error = opcValue.Value == null
+                ? $"Value of {nodeId} is empty, expected a {typeof(T).Name}"
+                : $"Value of {nodeId} is a {opcValue.Value.GetType().Name}, not a {typeof(T).Name}: {opcValue.Value}";
             return false;
         }
         value = typedValue;
@@ -86,13 +120,32 @@
     public bool TryWriteComplexNode(ComplexNodeWithValues complexNode, out List<string> errors)
     {
         errors = new List<string>();
-        // Items without a value are skipped. A failed write does not stop the rest, and the result
-        // is true only when no write failed, so a set with nothing to write gives true.
+        // Items without a value are skipped. A failed or throwing write does not stop the rest,
+        // and the result is true only when no write failed, so a set with nothing to write gives
+        // true.
         foreach (ComplexNodeValueItem item in complexNode.Items.Where(x => x.Value != null))
         {
-            OpcStatus status = Client.WriteNode(item.NodeId, item.Value!);
-            if (!status.IsGood) errors.Add($"{item.NodeIdValue}: {status.Description}");
+            try
+            {
+                OpcStatus status = Client.WriteNode(item.NodeId, item.Value!);
+                if (!status.IsGood) errors.Add($"{item.NodeIdValue} = '{item.Value}': {DescribeStatus(status)}");
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"{item.NodeIdValue} = '{item.Value}': {ex.Message}");
+            }
         }
         return errors.Count == 0;
     }
+
+    /// <summary>
+    /// Text for a failed status: the description with the status code, or the code alone when the
+    /// server sends no description, so a message never ends in an empty reason.
+    /// </summary>
+    private static string DescribeStatus(OpcStatus status)
+    {
+        return string.IsNullOrWhiteSpace(status.Description)
+            ? status.Code.ToString()
+            : $"{status.Description} ({status.Code})";
+    }
 }
